The sheet check grades one sheet at a time. Before printing a whole set, the user has to pick every sheet in turn and remember the scores, so a weak sheet is easy to miss. When a project has more than one sheet, the dialog should also offer to grade them all at once. The result should list the weakest sheets first, with each score, number of remarks and main remark, and say how many are ready to print. It should be saved as text beside the other reports. A sheet that cannot be checked should be named, not stop the rest. Single-sheet checks and reports stay as they are.

The dialog is built around a single selection. The combo is filled with one label per sheet, the re-check button is bound to Check, and the saved report has one "Лист:" line for one sheet. Nothing beside those buttons looks at the set as a whole. Someone about to print ten sheets has to go through ten selections and keep ten scores in their head, or open the text files afterwards and compare them by hand.

The grading itself is not what limits this. CheckSheet takes a document and a sheet and hands back a result with no dialog involved; the tests call it exactly that way, followed by Save on the result. So all that is missing is a loop over the sheets the dialog already holds, plus a way to present many results together. I want to reuse the same grading call, so that a sheet gets the same score in the summary as it gets on its own.

I put the loop in a local routine, CheckAll, inside Run, because it needs the sheet list, the preview list and the form, which are all locals there. The alternative is to make Check itself loop when some "all sheets" entry is chosen in the combo. I reject that: the combo is filled in the order of the sheet list and its index probably serves to find the sheet, so an extra entry would shift that mapping and disturb the default selection. A separate button leaves the single-sheet path alone.

The order of the summary matters most. The user wants to know where to start, so I sort by score ascending. OrderBy is stable in LINQ to Objects, so sheets with equal scores keep their place in the incoming list and the output is predictable. For three sheets scoring 95, 70 and 70, the list shows the two 70s first, in their original order, and then the 95.

Each row needs enough to act on and no more. I show the score in its band colour, the sheet label, and a short grey line with the number of remarks and the title of the first one. A result with four issues whose first title is "Нет знака севера" reads "Замечаний: 4. Главное: Нет знака севера." A result with an empty issue list reads "Замечаний нет.", which also keeps the code from indexing an empty list. Taking the first issue as the main one depends on CheckSheet leaving issues heaviest first, so a test should hold that order in place.

The headline counts the sheets at 90 or above, which is meant to agree with the top verdict. With scores 95, 70 and 70 it reads "Готовы к печати: 1 из 3." The same sentence serves as the heading in the list, the status line and the saved text, so I build it in one helper; three separate phrasings would drift apart. I leave out an average: it hides the one bad sheet this feature exists to expose, and it needs special handling when there are no results.

One broken sheet must not cost the user the other results. Each CheckSheet call therefore has its own try, and a sheet that throws goes into a list of failed labels. Those sheets still count in the total. If a fourth sheet, "A103 · Разрезы", throws in the example above, the sentence becomes "Готовы к печати: 1 из 4. Не удалось проверить: A103 · Разрезы." If every sheet fails, the row list is empty and the heading still reports zero ready and names them all. Dropping failures silently would be worse than having no summary, since the user would take the count as complete.

Saving follows the pattern that the end of Check already suggests, where the file note is added only when path is not null. A failed write leaves the summary on screen and simply omits that note. The summary goes into the same folder under a name starting with "Все листы" and a timestamp to the minute, so a second run within the same minute overwrites the first. That is acceptable, because the two texts describe nearly the same moment. It writes through the same UTF8Encoding(true) as the existing report, so both kinds of file open alike.

The label of a sheet is put together in two places today, in the combo and in the report's "Лист:" line, both as number, separator and name. The summary would need it several more times, so I give it a small helper and use it in those two places as well. The text does not change: number "A101" and name "План 1 этажа" give "A101 · План 1 этажа" in the combo before and after, and the report line still reads "Лист:   A101 · План 1 этажа". The user can match a summary row to a combo entry by eye.

The button appears only when there is more than one sheet. With a single sheet the summary would repeat, with less detail, what the dialog already displays. The button's handler wraps the call and sends any leftover exception to the status line, in the same form as the first run at the bottom of Run. To get back from the summary to a full breakdown, the user picks another sheet or presses "Проверить ещё раз" for the one already selected.

There is a cost in time: the loop runs on the thread that handles the click, so a large set will hold the dialog until it finishes. Moving it to a background thread is not an option, because Revit API calls belong on the main thread. I accept the wait, since it only happens on request and never on opening. Whether a fourth button fits the row at this form width still has to be checked by eye; the caption "Все листы" is short for that reason.

The tests should cover the saved summary more than the window. Passing results for two sheets and one failed label to SaveAll should produce an existing file that holds both sheet labels, the ready count out of three and the failed label. A result with no issues should give "Замечаний нет." there. The existing calls to CheckSheet and Save keep their signatures, and the hub still launches Run with the application alone, so nothing outside has to change.

@@ -6,7 +6,8 @@
  * the sheet's own text notes, then runs ten rule groups. Each group adds weighted issues or praise
  * lines to one CriticResult, which is finally sorted and turned into a score and verdict. Geometry
  * is compared in sheet units through BoardRect, and Mm converts every millimetre threshold into
- * those units.
+ * those units. When there are several sheets, CheckAll grades every one of them with the same
+ * CheckSheet, saves a summary through SaveAll and lists the weakest sheets first with ShowAll.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             // The combo is filled in the same order as sheets, so its SelectedIndex maps straight
             // back into the list.
             var combo = form.AddCombo("Лист",
-                sheets.Select(s => s.SheetNumber + " · " + s.Name), def);
+                sheets.Select(SheetLabel), def);
             var list = form.AddPreview("Разбор", 360);
             // Horizontal scrolling is disabled so the fixed-width text blocks built in Show wrap
             // instead of widening the list.
@@ -94,7 +95,34 @@
                                (path != null ? " Отчёт сохранён: «" + Path.GetFileName(path) + "» в папке «Проверка листов»." : ""));
             }
 
+            // Grades every listed sheet and replaces the breakdown with a summary, weakest first.
+            // OrderBy is stable, so equal scores keep the sheet-number order.
+            void CheckAll()
+            {
+                var results = new List<CriticResult>();
+                var failed  = new List<string>();
+                // A sheet that throws is named in the summary and does not stop the others.
+                foreach (var sh in sheets)
+                {
+                    try { results.Add(CheckSheet(doc, sh)); }
+                    catch { failed.Add(SheetLabel(sh)); }
+                }
+                results = results.OrderBy(x => x.Score).ToList();
+                string path = null;
+                try { path = SaveAll(doc, results, failed); } catch { }
+                ShowAll(list, results, failed);
+                form.SetStatus(ReadyLine(results, failed) +
+                               (path != null ? " Сводка сохранена: «" + Path.GetFileName(path) + "» в папке «Проверка листов»." : ""));
+            }
+
             form.AddPrimary("Проверить ещё раз", Check);
+            // With a single sheet the summary would only repeat the breakdown.
+            if (sheets.Count > 1)
+                form.AddSecondary("Все листы", () =>
+                {
+                    try { CheckAll(); }
+                    catch (Exception ex) { form.SetStatus("Ошибка: " + ex.Message); }
+                });
             form.AddSecondary("Папка отчётов", () => Kit.OpenFolder(Kit.OutFolder(doc, Folder)));
             form.AddSecondary("Закрыть", form.Close);
             // The first check runs before ShowDialog, so the dialog opens with a result already
@@ -159,6 +187,37 @@
                     Foreground = PrivavexForm.Hex("2E7D4F"), Margin = new Thickness(2, 2, 2, 2)
                 });
         }
+
+        private static void ShowAll(ListBox list, List<CriticResult> results, List<string> failed)
+        {
+            list.Items.Clear();
+            const double w = 590;
+            list.Items.Add(new TextBlock
+            {
+                Text = ReadyLine(results, failed), TextWrapping = TextWrapping.Wrap, Width = w, FontSize = 16,
+                FontWeight = FontWeights.SemiBold, Foreground = PrivavexForm.Ink, Margin = new Thickness(2, 4, 2, 8)
+            });
+            foreach (var r in results)
+            {
+                var line = new TextBlock { TextWrapping = TextWrapping.Wrap, Width = w, Margin = new Thickness(2, 3, 2, 6) };
+                line.Inlines.Add(new Run(r.Score + "   ") { FontWeight = FontWeights.SemiBold, Foreground = ScoreBrush(r.Score) });
+                line.Inlines.Add(new Run(SheetLabel(r.Sheet)) { FontWeight = FontWeights.SemiBold, Foreground = PrivavexForm.Ink });
+                line.Inlines.Add(new LineBreak());
+                line.Inlines.Add(new Run(MainIssue(r)) { Foreground = PrivavexForm.Gray });
+                list.Items.Add(line);
+            }
+        }
+
+        private static string SheetLabel(ViewSheet s) => s.SheetNumber + " · " + s.Name;
+
+        // CheckSheet leaves the issues sorted by weight, so the first one is the heaviest.
+        private static string MainIssue(CriticResult r) =>
+            r.Issues.Count == 0 ? "Замечаний нет." : $"Замечаний: {r.Issues.Count}. Главное: {r.Issues[0].Title}.";
+
+        // Uses the 90-point threshold of the top verdict band; failed sheets count in the total.
+        private static string ReadyLine(List<CriticResult> results, List<string> failed) =>
+            $"Готовы к печати: {results.Count(r => r.Score >= 90)} из {results.Count + failed.Count}." +
+            (failed.Count > 0 ? " Не удалось проверить: " + string.Join(", ", failed) + "." : "");
 
         private static TextBlock Caption(string text, double w)
         {
@@ -596,7 +655,7 @@
             sb.AppendLine("СТРОГИЙ ПРЕПОДАВАТЕЛЬ · ПРОВЕРКА ЛИСТА ПЕРЕД ПЕЧАТЬЮ");
             sb.AppendLine(new string('─', 56));
             sb.AppendLine("Проект: " + PodBoardKit.ProjectName(doc));
-            sb.AppendLine("Лист:   " + r.Sheet.SheetNumber + " · " + r.Sheet.Name);
+            sb.AppendLine("Лист:   " + SheetLabel(r.Sheet));
             sb.AppendLine("Дата:   " + DateTime.Now.ToString("dd.MM.yyyy HH:mm", PodBoardKit.Ru));
             sb.AppendLine();
             sb.AppendLine($"ОЦЕНКА: {r.Score} / 100 — {r.Verdict}");
@@ -628,5 +687,30 @@
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
             return path;
         }
+
+        /// <summary>
+        /// Writes the summary of several checked sheets, in the order given, next to the
+        /// single-sheet reports. Sheets that could not be checked are passed by label in failed.
+        /// </summary>
+        public static string SaveAll(Document doc, List<CriticResult> results, List<string> failed)
+        {
+            var path = Path.Combine(Kit.OutFolder(doc, Folder),
+                Kit.Safe($"Все листы — {DateTime.Now:yyyy-MM-dd HH-mm}") + ".txt");
+            var sb = new StringBuilder();
+            sb.AppendLine("СТРОГИЙ ПРЕПОДАВАТЕЛЬ · СВОДКА ПО ЛИСТАМ");
+            sb.AppendLine(new string('─', 56));
+            sb.AppendLine("Проект: " + PodBoardKit.ProjectName(doc));
+            sb.AppendLine("Дата:   " + DateTime.Now.ToString("dd.MM.yyyy HH:mm", PodBoardKit.Ru));
+            sb.AppendLine();
+            sb.AppendLine(ReadyLine(results, failed));
+            sb.AppendLine();
+            foreach (var r in results)
+            {
+                sb.AppendLine($"{r.Score,3} / 100  {SheetLabel(r.Sheet)}");
+                sb.AppendLine("    → " + MainIssue(r));
+            }
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            return path;
+        }
     }
 }
